The detailed work-order list export writes a row for every work item and material, but nothing for the management fee, auxiliary-material fee and other fee that an order can also carry. Anyone adding up the detail rows comes out short of the order amount, with no hint why. Each non-zero fee should appear as its own detail row under its order, without order amounts being counted twice.

The loop over `models` turns each order into detail rows. The visible branches cover materials, and an order with neither items nor materials gets a single row from `addRow` with its amounts filled and every detail column blank. In this method only the order total in `addRow` reads `GlFy`, `FlFy` or `QtFy`, so a fee never becomes a detail row. The amounts that `addRow` writes for the order probably already include those fees, at least for unsettled orders. If so, the detail columns and the order columns disagree by exactly the fee total, and the reader of the sheet has no way to see where the gap comes from.

I want the fees to be ordinary detail rows, because the sheet is already laid out that way and the rows can then be summed and filtered like the rest. Separate fee columns would repeat an order-level value beside every item or need merging, and would widen the table for figures that are often zero. A small local function, `getFees`, returns label and amount pairs, so the check for an empty order and the row loop work from the same list. It keeps every fee that differs from zero instead of only positive ones: a negative correction also moves a total, and hiding it would bring back the unexplained gap.

The delicate part is the third argument of `addRow`, which decides whether the order amounts are written. They must appear on one row per order only, or the total row would count them again. A fee row therefore passes true only when there are no items, no materials and it is the first fee. The blank-detail fallback must also step aside when fees exist, so its condition gains `fees.Count == 0`; otherwise the `continue` I expect at the end of that branch would skip the fee rows for exactly these orders. The overview comment that promises one row per work item or material needs to mention fees too.

Take an order with one work item of 100, no materials and `GlFy` of 10. Today it yields one row, for the item. With the change a second row follows, labelled 管理费, with price 10, quantity 1 and 10 in both the original and discounted amount, while its order amounts stay empty. Take another order with no items, no materials and `QtFy` of 50. Today it gives one row with blank detail; afterwards it still gives one row, now labelled 其它费 with 50 in the detail columns and the order amounts filled.

A test should pin both cases, plus an order whose three fees are all zero, which must produce the same rows as now. It should also check that each order has its order amounts on a single row. For settled orders the stored amounts may still differ from the sum of the rows, for instance through a final reduction; that is outside this change.

@@ -3,7 +3,7 @@
  * the first row of a DataTable plus the order's item and material lists. ExportGHList fills a list
  * template with one formatted record per order. Both write into the folder set up by the static
  * constructor, then save an export log entry. ExportGHListV2 builds a DataTable with one row per
- * work item or material, asks the user for a file name, and passes the table to DataTableToExcel4.
+ * work item, material or extra fee, asks for a file name, and passes the table to DataTableToExcel4.
  * That method draws the sheet itself, merges consecutive rows that share a work-order number and
  * adds a total row.
  */
@@ -380,11 +380,23 @@
                 return nRow;
             };
 
+            // The fees an order carries besides its items and materials, as label/amount pairs; a
+            // fee of zero is left out.
+            Func<GhLsExportGhInfo, List<KeyValuePair<string, decimal>>> getFees = ghInfo =>
+            {
+                var list = new List<KeyValuePair<string, decimal>>();
+                list.Add(new KeyValuePair<string, decimal>("管理费", ghInfo.GlFy));
+                list.Add(new KeyValuePair<string, decimal>("辅料费", ghInfo.FlFy));
+                list.Add(new KeyValuePair<string, decimal>("其它费", ghInfo.QtFy));
+                return list.Where(x => x.Value != decimal.Zero).ToList();
+            };
+
             for (int i = 0; i < models.Count; i++)
             {
-                // An order with neither items nor materials still gets one row so that its amounts
+                var fees = getFees(models[i].GhInfo);
+                // An order with no items, materials or fees still gets one row so that its amounts
                 // are counted.
-                if (models[i].GhXmInfo.Count == 0 && models[i].OutLsInfo.Count == 0)
+                if (models[i].GhXmInfo.Count == 0 && models[i].OutLsInfo.Count == 0 && fees.Count == 0)
                 {
                     DataRow nrow = addRow(i, models[i].GhInfo, true);
                     dt.Rows.Add(nrow);
@@ -420,6 +432,19 @@
                     nrow["ItemNum"] = cl.Ckamount;
                     nrow["ItemYsJe"] = cl.Price_S * cl.Ckamount;
                     nrow["ItemSyJe"] = !cl.SflxType.Equals("免费类") ? cl.Price_S * cl.Ckamount * (decimal.One - cl.Yhl) : decimal.Zero;
+                    dt.Rows.Add(nrow);
+                }
+                for (int j = 0; j < fees.Count; j++)
+                {
+                    // With neither items nor materials, the first fee row carries the order amounts.
+                    DataRow nrow = addRow(i, models[i].GhInfo, models[i].GhXmInfo.Count == 0 && models[i].OutLsInfo.Count == 0 && j == 0);
+                    nrow["ItemName"] = fees[j].Key;
+                    nrow["ItemUnit"] = "";
+                    nrow["ItemSflx"] = "";
+                    nrow["ItemPrice"] = fees[j].Value;
+                    nrow["ItemNum"] = decimal.One;
+                    nrow["ItemYsJe"] = fees[j].Value;
+                    nrow["ItemSyJe"] = fees[j].Value;
                     dt.Rows.Add(nrow);
                 }
             }
